The Activity panel adds File Sync and Notes Sync together in its tiles for data copied, time spent and problems. When Problems turns red, the tile gives a number but does not say which of the two is failing, and a long total sync time has the same gap. Pointing at any of these three tiles should show the figures for File Sync and for Notes Sync separately, and say plainly when one of them had no runs in the period. The tile values, captions and colours should stay as they are today.

The Problems tile takes its value from `summary.Failed` and its caption is only "failed run" or "failed runs". `Dash.Tint` then makes the tile red as soon as that one number is above zero. Nothing in those lines says where the failures come from, so a red tile leaves the user to look through both kinds of sync. The copied and spent tiles are just totals too, as their titles "Data copied" and "Time spent syncing" suggest.

The information is already at hand. `Update` is given the runs as two separate lists, `files` and `notes`, and the overview page reads them from two separate run logs. The sentence handed to the chart already sums `r.Bytes` for each list on its own, but it covers bytes only and says nothing about failures or time. So this needs no new data and no change to the method's parameters, only a place to show the split.

I choose a tooltip on each of the three tiles. Putting the split into the captions would change texts that should stay, and "failed runs" plus two names and two counts is a lot for a small line under a number. A selector that switches the whole panel between the two kinds would be a bigger feature: it would need remembered state, and the chart sentence, which always names both, would have to follow it. A tooltip leaves the default view alone and answers the question where it comes up.

The tiles have to be reachable from `Update` for this. `_problems` already is a field because its tint changes, while the copied and spent tiles are locals in the constructor. They become `_copied` and `_spent`, made by the same `Dash.Tile` calls with the same arguments and placed in the same order in `Dash.TileRow`. The "Sync runs" tile stays a local, since its caption probably gives the counts for both kinds already; that is worth checking before leaving it out for good.

Each side's texts come from one helper, `SideTexts`, which takes a single list and runs it through `ActivitySummary.Of`. I prefer that to summing fields of the records by hand, because what counts as a failure should be decided in one place, and the two sides should add up to the tile they explain. `SetSplit` then writes the two lines, File Sync first, in the order `Update` takes its lists.

The edge case that matters is a side with no runs. "0 of 0 failed" would read as if all were well, when in truth nothing ran, and an average over no runs has no meaning. `SideTexts` therefore returns "no runs" for all three texts before it computes a summary. If both lists are empty, the tooltip says "no runs" twice, which is true and needs no special case.

Take 14 File Sync runs with 2 failures and 30 Notes Sync runs with none. Today the Problems tile shows 2, "failed runs" and a red tint, and that is all. With the new lines the tile looks the same, and its tooltip reads "File Sync: 2 of 14 failed" and below it "Notes Sync: 0 of 30 failed". With 3 clean File Sync runs and an empty notes list, the tile shows 0 in green as before, and the tooltip reads "File Sync: 0 of 3 failed" and "Notes Sync: no runs".

The tooltips are set right after the tint, so they are renewed together with the tile texts and cannot drift from them. A test should pin down the Problems text for a list with failures and for one without, the "no runs" result for an empty list, and that the failed counts of the two sides add up to the tile's value. It should also confirm that captions and tint are unaffected. What remains to try by hand is that the tooltip opens over the whole tile, which probably depends on the tile having a background.

@@ -63,9 +63,10 @@
 internal sealed class ActivityPanel : UserControl
 {
     /// <summary>
-    /// Kept as a field so that Update can change its tint as failures come and go.
+    /// Kept as fields so that Update can renew the tooltips that split each total between File Sync
+    /// and Notes Sync. The tint of _problems also changes as failures come and go.
     /// </summary>
-    private readonly Border _problems;
+    private readonly Border _copied, _spent, _problems;
     private readonly DashPanel _panel = new("dash.activity", "\uE9D9", Mac.C("MacTeal"), "Activity", "Activity");
     /// <summary>
     /// Index order is fixed: 0 runs, 1 data copied, 2 time spent, 3 problems; Update writes to the
@@ -79,11 +80,11 @@
     public ActivityPanel()
     {
         var runs = Dash.Tile("Sync runs", "\uE895", Mac.C("MacPurple"), out _tiles[0].Value, out _tiles[0].Sub, "ActivityRuns");
-        var copied = Dash.Tile("Data copied", "\uE8AB", Mac.C("MacBlue"), out _tiles[1].Value, out _tiles[1].Sub, "ActivityCopied");
-        var spent = Dash.Tile("Time spent syncing", "\uE916", Mac.C("MacTeal"), out _tiles[2].Value, out _tiles[2].Sub, "ActivityTime");
+        _copied = Dash.Tile("Data copied", "\uE8AB", Mac.C("MacBlue"), out _tiles[1].Value, out _tiles[1].Sub, "ActivityCopied");
+        _spent = Dash.Tile("Time spent syncing", "\uE916", Mac.C("MacTeal"), out _tiles[2].Value, out _tiles[2].Sub, "ActivityTime");
         _problems = Dash.Tile("Problems", "\uE7BA", Ui.Green, out _tiles[3].Value, out _tiles[3].Sub, "ActivityProblems");
 
-        _panel.Body.Children.Add(Dash.TileRow(runs, copied, spent, _problems));
+        _panel.Body.Children.Add(Dash.TileRow(runs, _copied, _spent, _problems));
         _panel.Body.Children.Add(_busiest);
         _panel.Body.Children.Add(_chart);
         Content = _panel;
@@ -120,6 +121,13 @@
             _tiles[3].Sub.Text = summary.Failed == 1 ? "failed run" : "failed runs";
             Dash.Tint(_problems, summary.Failed > 0 ? Ui.Red : Ui.Green);
 
+            // The tiles show totals; their tooltips tell which side the totals come from.
+            var fileSide = SideTexts(files);
+            var notesSide = SideTexts(notes);
+            SetSplit(_copied, fileSide.Copied, notesSide.Copied);
+            SetSplit(_spent, fileSide.Spent, notesSide.Spent);
+            SetSplit(_problems, fileSide.Problems, notesSide.Problems);
+
             // Notes entries get the purple colour and a document symbol, while folder pairs get
             // blue, matching the chart series colours.
             _busiest.Content = Dash.Bars("Busiest · last 24 hours", activity.Select(b => new Dash.Bar(
@@ -134,4 +142,29 @@
              new HourChart.Series("Notes Sync", "Notes Sync", samples)],
             $"File Sync copied {Words.Size(files.Sum(r => r.Bytes))} and Notes Sync {Words.Size(notes.Sum(r => r.Bytes))} in the last 24 hours.");
     }
+
+    /// <summary>
+    /// The tooltip texts for the runs of one side, File Sync or Notes Sync. They come from the same
+    /// summary as the tiles, so the two sides add up to the totals shown.
+    /// </summary>
+    private static (string Copied, string Spent, string Problems) SideTexts(List<RunRecord> runs)
+    {
+        // "0 of 0 failed" would look like a clean day, so a side that never ran says so instead.
+        if (runs.Count == 0)
+            return ("no runs", "no runs", "no runs");
+
+        var side = ActivitySummary.Of([.. runs]);
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+
+        return (
+            Words.Size(side.Bytes) + " · " + StatusRules.Count(side.Changes, "file change"),
+            Words.Seconds(side.Seconds) + " · average " + Words.Seconds(side.AverageSeconds),
+            side.Failed.ToString("N0", culture) + " of " + runs.Count.ToString("N0", culture) + " failed");
+    }
+
+    /// <summary>
+    /// Gives a tile a tooltip with one line for each side.
+    /// </summary>
+    private static void SetSplit(Border tile, string files, string notes) =>
+        ToolTipService.SetToolTip(tile, $"File Sync: {files}\nNotes Sync: {notes}");
 }
